A diagnostic link can point at a whole form instead of one entry, but today that is only implied by a blank entry id. Callers must supply the blank id themselves, and readers must inspect the entry to tell the two apart. Let callers make a whole-form link directly and ask a link whether it is one. A link without a form must not count. Existing links stay as they are.

EntryLink always carries an entry id, and its Entry property hands back whatever id it was given. There is no separate notion of a link that targets the form itself. The program does rely on that case: the message factory builds form-level messages by passing EntryId.Empty as the entry. The convention works, but EntryLink doesn't state it, so each reader of a link has to rediscover it by testing the entry name for blankness.

I want both halves of the convention in EntryLink. CreateFormLink takes a module name and a form id and delegates to CreateEntryLink with EntryId.Empty. Delegating matters because the existing factory returns null for a form of ("", 0), and a form-level link should follow the same rule without a second copy of it. The other half is a read-only IsFormLink property. I considered putting it on IEntryLink, but any other implementer of that interface would then stop compiling, and I would have to check for those first. On the class it is purely additive; code holding only the interface needs a cast for now.

The obvious test is to compare the stored id with EntryId.Empty, but that is too strict. A default(EntryId) holds null strings and does not equal Empty, although it names no entry either. A blank id with a copy number of 3 would also fail the comparison while still identifying nothing. So I test the name and the element reference for null or empty and ignore the copy. The element reference has to count: an id with no name but a reference such as "r7" still points at something narrower than the form. The form side needs a guard as well, since a link made with the public constructor has no real form and should answer false, as should one whose form is null.

Take the form ("F1", 1). With EntryId.Empty, a link today gives an Entry whose Name is "" and nothing more; under the new lines the same link also answers true to IsFormLink, and CreateFormLink("M", form) builds an equivalent one. With an entry of ("", "line1", 2) the Entry is just as before and IsFormLink is false. For a form of ("", 0), CreateFormLink returns null, exactly as the existing factory does.

Tests should pin those results plus the awkward ones: default(EntryId) on a real form gives true, a reference without a name gives false, and new EntryLink() gives false. The property is worked out on each read instead of being stored at creation, because the form instance a link holds can still be changed through Form, and a stored flag could go stale. That also means no new field, so the serialized shape of the class stays the same. Current callers can keep passing EntryId.Empty; moving them to the new factory can be done separately.

@@ -174,6 +174,14 @@
     public class EntryLink: IEntryLink {
 
         /// <summary>
+        /// Makes a link to a whole form instead of one entry on it. The form id is treated as in
+        /// CreateEntryLink, so FormId.Empty returns null here too.
+        /// </summary>
+        public static EntryLink CreateFormLink(string moduleName, FormId formId) {
+            return CreateEntryLink(moduleName, formId, EntryId.Empty);
+        }
+
+        /// <summary>
         /// Example: a form of ("", 0) returns null, while ("", 1) yields a link. The object
         /// initializer can set the private fields because it runs inside the class.
         /// </summary>
@@ -228,5 +236,23 @@
         public IEntryId Entry {
             get { return _entryId; }
         }
+
+        /// <summary>
+        /// True when the link has a form but its entry id has neither a name nor an element
+        /// reference, so it points at the form as a whole. The entry's copy number is ignored,
+        /// because a copy of an unnamed entry identifies nothing. A link without a form, such as
+        /// one made with the public constructor, is not a form link.
+        /// </summary>
+        public bool IsFormLink {
+            get {
+                if (_formId == null || _formId == FormId.Empty) {
+                    return false;
+                }
+                // Not compared with EntryId.Empty, because default(EntryId) holds null strings and
+                // does not equal it.
+                return string.IsNullOrEmpty(_entryId.Name) &&
+                       string.IsNullOrEmpty(_entryId.ElementReference);
+            }
+        }
     }
 }
